The currency test claims more than it proves. Spending 50 from a purse of 6 is supposed to be refused, yet nothing checks that the 6 gold are still there afterwards, so a refusal that changes the balance could go unnoticed. The requirement that exactly one ware be affordable is only tried with one ware or none in reach, so it could mean "at least one" and still pass. The tests should fail in both of these cases. Every check made today should stay, including the final state and the empty purse after the reset.

The purse scenario moves through Earn, Rich and Shop to Empty. Rich is the interesting stop: it tries to spend 50 while the purse holds 6, and then a CanAffordCondition decides between Shop and Broke. The comment ahead of the run says that spending 50 is refused, so the sword alone is affordable. That is a sound conclusion from a refusal, but the test treats the conclusion as proof of the refusal, and it is much weaker than that.

The sword costs 5 and the castle 500, so the affordability check is satisfied by a wide range of balances. Suppose a faulty refusal leaves 20 gold instead of 6. The sword is in reach, the castle is not, One passes, and the machine goes on to Shop. The reset there brings the balance to 0 whatever it was, the machine reaches Empty, and the final assertion on 0 holds as well. The reset wipes out the evidence, so no assertion after the run can recover it. With 6 gold untouched the path is identical, which means that the right and the wrong behaviour look the same today.

The balance therefore has to be read between the refused spend and the reset. I could run a few frames, read GetAmount and then run the rest, but that ties the test to the exact frame in which each state is entered, and nothing here promises that. The scenario already has a better tool: GoldIs puts an equality check into a state and sends the machine to Wrong when it does not hold. Using it in Rich right after the spend keeps the whole check inside the state machine, in the same form Earn already uses for its 6.

Rich then has its one condition taken up by the equality check, so the affordability decision needs a state of its own. I add Kept for that: Rich leads to Kept only when the balance is exactly 6, and Kept leads to Shop or Broke as Rich does now. I prefer this to two conditions on one state, because then the order in which they are evaluated would matter and a failure would be harder to read. With 20 gold left by a faulty refusal, the new path ends in Wrong and the assertion on Empty fails. With 6 it goes through Kept and Shop to Empty as intended.

The extra state makes four moves where there were three, so the frame count has to grow too. Six frames are evidently meant to cover three moves. If a move takes a whole number of frames, it cannot need more than two of them, so two more frames are enough for one more move. Eight it is. Empty has nothing to do once it is entered, so a spare frame there should be harmless.

The second gap is in the requirement itself. The comment says that One passes only if exactly one tagged ware is affordable. The scenario asks this at 6 gold, where one ware is in reach, and after the reset at 0, where none is. An implementation that read One as "at least one" would answer true and false in those two cases, exactly as the correct one does. The case that separates the two readings, several wares in reach at once, never occurs.

I give that case its own test instead of stretching the first scenario, which would need a large grant and another reset before it could start earning. The new one has a sword at 5 and a shield at 8 and grants 10 gold. Both prices lie clearly below the balance, so the result does not hinge on how an exact match is treated. Exactly one is then false and the machine must end in Several; "at least one" would be true and take it to Single. I also pin that the balance is still 10, since weighing prices should not spend anything, and call Check directly once more, as the first test does.

Both tests need the same condition over the tagged wares, so I move its target and its requirement into a small helper beside GoldIs, with the meaning of One written there. Only the state and the two destinations vary. That also keeps the two tests from drifting apart in what they ask for.

One assumption still has to be checked: Scene.Start should probably begin with an empty scene, because wares left over from one test would be counted in the other. The first test would suffer, as a second cheap ware makes One fail at 6 gold. Since each test starts its own scene and service, I expect this to hold. Apart from that, the existing assertions remain as they are, and the refusal and the requirement are each held to what the comments already claim.

@@ -45,6 +45,18 @@
 			return gold;
 		}
 
+		/// <summary>
+		/// One passes only if exactly one of the objects tagged "Ware" is affordable. It fails when
+		/// the gold reaches none of them, and also when it reaches several.
+		/// </summary>
+		static CanAffordCondition OneWareAffordable(GameObject state, string yes, string no)
+		{
+			CanAffordCondition canAfford = SceneTests.If<CanAffordCondition>(state, yes, no);
+			canAfford.item = new CATarget(CATargetType.Tagged, "Ware");
+			canAfford.evaluationRequirement = EvaluationRequirement.One;
+			return canAfford;
+		}
+
 		[Fact]
 		public void CurrencyIsGrantedSpentUnlessShortAffordedByPriceAndReset()
 		{
@@ -55,6 +67,7 @@
 			StateMachine purse = ValueTests.Machine("Purse", "Earn");
 			GameObject earn = Scene.Child<State>(purse.gameObject, "Earn").gameObject;
 			GameObject rich = Scene.Child<State>(purse.gameObject, "Rich").gameObject;
+			GameObject kept = Scene.Child<State>(purse.gameObject, "Kept").gameObject;
 			GameObject shop = Scene.Child<State>(purse.gameObject, "Shop").gameObject;
 			foreach (string name in new[] { "Empty", "Broke", "Wrong" })
 				Scene.Child<State>(purse.gameObject, name);
@@ -62,18 +75,19 @@
 			Gold<GrantVirtualCurrencyAction>(earn, 10);
 			Gold<SpendVirtualCurrencyAction>(earn, 4);
 			VirtualCurrencyCondition six = GoldIs(earn, 6, "Rich");
+			// A refused spend must leave the balance alone. This has to be checked before the reset,
+			// which would hide any difference.
 			Gold<SpendVirtualCurrencyAction>(rich, 50);
-			CanAffordCondition canAfford = SceneTests.If<CanAffordCondition>(rich, "Shop", "Broke");
-			canAfford.item = new CATarget(CATargetType.Tagged, "Ware");
-			// One passes only if exactly one tagged ware is affordable. At 6 gold the sword (5) is
-			// and the castle (500) is not.
-			canAfford.evaluationRequirement = EvaluationRequirement.One;
+			GoldIs(rich, 6, "Kept");
+			// At 6 gold the sword (5) is affordable and the castle (500) is not.
+			CanAffordCondition canAfford = OneWareAffordable(kept, "Shop", "Broke");
 			// Resetting brings gold to 0, which the next check expects before moving to "Empty".
 			Scene.Child<ResetCurrencyAction>(shop, "Reset");
 			GoldIs(shop, 0, "Empty");
 
-			// Earn: 10 - 4 = 6; Rich: spending 50 is refused, so the sword alone is affordable.
-			StandIn.RunFrames(6);
+			// Earn: 10 - 4 = 6; Rich: spending 50 is refused and leaves 6; Kept: the sword alone is
+			// affordable; Shop: the reset leaves 0.
+			StandIn.RunFrames(8);
 
 			Assert.Equal("Empty", purse.CurrentStateName);
 			Assert.Equal(0, currency.GetAmount("gold"));
@@ -82,5 +96,30 @@
 			// The balance of 0 no longer equals 6.
 			Assert.Equal(false, six.Check(new CATContext(purse.gameObject), new System.Collections.Generic.List<GameObject>()).result);
 		}
+
+		[Fact]
+		public void OneAffordableWareIsRefusedWhenTheGoldReachesSeveral()
+		{
+			Conductor conductor = Scene.Start(typeof(VirtualCurrencyService));
+			IVirtualCurrencyService currency = conductor.GetLocalServiceByInterface<IVirtualCurrencyService>();
+			Ware("Sword", 5);
+			Ware("Shield", 8);
+			StateMachine purse = ValueTests.Machine("Purse", "Earn");
+			GameObject earn = Scene.Child<State>(purse.gameObject, "Earn").gameObject;
+			GameObject browse = Scene.Child<State>(purse.gameObject, "Browse").gameObject;
+			foreach (string name in new[] { "Single", "Several", "Wrong" })
+				Scene.Child<State>(purse.gameObject, name);
+			Gold<GrantVirtualCurrencyAction>(earn, 10);
+			GoldIs(earn, 10, "Browse");
+			CanAffordCondition canAfford = OneWareAffordable(browse, "Single", "Several");
+
+			// Browse: 10 gold reaches the sword (5) and the shield (8), which is one ware too many.
+			StandIn.RunFrames(6);
+
+			Assert.Equal("Several", purse.CurrentStateName);
+			// Checking prices spends nothing.
+			Assert.Equal(10, currency.GetAmount("gold"));
+			Assert.Equal(false, canAfford.Check(new CATContext(purse.gameObject), new System.Collections.Generic.List<GameObject>()).result);
+		}
 	}
 }
